The merge sort gives no diagnostics when something goes wrong. If a caller passes a `size` larger than the array, the failure is a bare index exception deep inside the recursion, with nothing that names the size or the array length. A null array fails the same way. A broken merge or an unusual key type leaves quietly misordered data with no sign of it. In debug builds, the sorter should report bad arguments clearly, report when its shared work buffer has to grow, and check that each result is in the requested order. Release behaviour and results must stay exactly as they are.

The class keeps two pieces of instance state, `mData` and `mWork`. The private `Sort` helper stores the caller's array in `mData` and grows `mWork` when `size` exceeds its length. It then calls one of three recursive routines that share the same structure. Each one sorts both halves, copies the left half into `mWork`, and merges it back with the right half. The three differ only in the comparison operator: `<` for `SortAscend`, `<=` for `SortAscendEq`, and `>` for `SortDescend`. None of this code checks anything or reports anything.

The weakest spot is the argument pair `data`/`size`. `Sort` checks only `size >= 2`. When `size` exceeds `data.Length`, the first problem appears inside the recursion, when the copy loop or the merge reads `mData[a]` or `mData[b]` past the end. Take keys [3, 1, 2] in a three-element array and a `size` of 5. `sortFunc(0, 4)` recurses down and eventually reads `mData[3]`, which throws `IndexOutOfRangeException` from one of the private overloads. The stack trace names the recursive method and says nothing about 5 versus 3. A null `data` with `size >= 2` is the same: `mData` becomes null and the first indexing throws a null reference from deep inside.

The second gap is the shared work buffer. `mWork` is reallocated whenever a larger size arrives. The constructor that takes a size exists so callers can preallocate. When a preallocated sorter keeps getting resized anyway, nothing shows it. A one-line trace when the buffer grows, giving the old and new lengths, makes that visible at no cost in release.

The third gap is correctness of the output. The merge relies on an invariant. When the loop stops because the left half in `mWork` is used up, the remaining right-half elements are already in place. When it stops because the right half is used up, the copy loop finishes the left. In both cases the write cursor `k` ends exactly where `b` ends. If the right half runs out, `b` is `last+1` and the tail copy brings `k` to `last+1`. If the left runs out, `k` equals `first + i + (b - mid - 1)`, which is `b`. Asserting `k == b` after each merge catches any future change to the bounds or the loop conditions. An overall check that adjacent keys are in the requested direction after the whole sort catches the rest, for example a key type whose `<` and `<=` do not agree.

I want all of this limited to debug builds, with release behaviour unchanged in every case. `System.Diagnostics` is part of the standard library and fits well. `Debug.Assert`, `Debug.Fail` and `Debug.WriteLine` are all marked `[Conditional("DEBUG")]`, so in release the calls are removed along with the evaluation of their arguments. The order check can be a private method with the same attribute, so its loop over the whole array also costs nothing in release. Throwing `ArgumentException` for an oversized `size` would be friendlier, but it would change which exception callers see, and the task is diagnostics, not a contract change. The existing `IndexOutOfRangeException` and null reference stay. Debug builds now get a clear message before them.

The order check needs to know which direction was requested. `Sort` receives only a delegate, and comparing delegates to find out which method it wraps would be fragile. I will add a small private enum with one value per public entry point and pass it into `Sort` next to the delegate. `Sort` is private, so changing its signature affects nobody outside the class. The three public methods keep their names and parameters and just pass the matching value. The enum also gives the trace messages a readable name, so the text can say `Descend` or `AscendEq` instead of a method pointer.

The order check treats `SortAscend` and `SortAscendEq` the same way: a violation is a previous key strictly greater than the next one. For `SortDescend`, a violation is a previous key strictly less than the next. It uses only the `<` and `>` operators the merge code already applies to `key`, so it compiles against whatever key type the merge already compiles against. If keys are floating point and contain NaN, both comparisons are false and the check stays silent. That is acceptable, because it reports only definite inversions. On the first inversion it writes the index, both keys, the size and `typeof(T).Name`, then fails one assertion and returns. One broken array therefore does not produce a flood of messages.

Stability of `SortAscendEq` cannot be checked after the fact. The elements carry no record of their original positions, and adding one would change the data the caller passes. I leave stability to the `<=` in the merge and say in the summary that the debug check covers order only.

For the argument check I have to be careful not to trip over the very thing being diagnosed. A message built with `data.Length` inside a `Debug.Assert` argument would itself throw when `data` is null. So the null case gets its own `Debug.Assert`. The length comparison sits in an ordinary `if` that tests `data != null` first and calls `Debug.Fail` with the formatted message. In release, that `if` still evaluates two cheap comparisons, but the body is empty after compilation. Both checks stay inside the existing `size >= 2` branch. Sizes below 2, including negative ones, still return immediately without touching `data`, as the summary promises.

Back to the examples. With keys [3, 1, 2] and `size` 3 in a three-element array, `SortAscend` works as before. The left half [0..1] becomes [1, 3]. The merge with [2] writes 1, then 2, which moves `b` to 3. The tail copy writes 3, so `k` ends at 3, equal to `b`, and that assertion holds. The order check walks 1, 2, 3 and finds nothing. The one new trace line appears only if `mWork` had to grow, for example from 0 to 3 on a sorter built with the parameterless constructor. The result is [1, 2, 3], as before. With `size` 5 on the same array, a debug build now fails with a message saying size 5 exceeds data length 3, and the same `IndexOutOfRangeException` follows. A release build behaves as it does today.

Besides the three merge routines and `Sort`, the file needs a `using System.Diagnostics;` at the top, since it currently has no imports. The class summary needs a sentence about the debug-only checks and what they do not cover. The three merge tails are identical apart from the comparison line above them, so each assertion goes in its own place, right after the tail copy loop. The existing Japanese comments stay. The new comment beside the assertion is short and in the same language.

A test should run each public method on arrays with duplicate keys, with keys already sorted, with keys in reverse order, and with sizes 0, 1, 2 and an odd number. In a debug build it should confirm that no assertion fires and that the results match the current ones element for element, including tie order for `SortAscendEq`. A second test, under a trace listener, should confirm that an oversized `size` produces the length message before the exception, and that growing `mWork` writes exactly one trace line per growth.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Top-down merge sort over the first size entries of an XSortVar&lt;T&gt; array, ordered by key.
 /// Each public call stores the array in mData, grows the shared mWork buffer when it is too small,
@@ -7,6 +9,10 @@
 /// order, while SortAscend and SortDescend take the right one on ties. Sizes below 2 return
 /// unchanged. Because mData and mWork are instance state, one instance must not run two sorts at
 /// once.
+/// In debug builds the sorter also asserts that data is not null and that size does not exceed
+/// data.Length, traces every growth of mWork, asserts after each merge that every element was
+/// written exactly once, and checks that the finished range is in the requested order (the check
+/// covers order only, not the tie order of SortAscendEq). Release builds run none of these checks.
 /// </summary>
 public class XMergeSort<T>
 {
@@ -24,34 +30,68 @@
 
 	//-------------------------------------------------------------------------
 
+	private enum SortOrder
+	{
+		Ascend,
+		AscendEq,
+		Descend,
+	}
+
 	delegate void SortFunc(int first, int last);
-	private void Sort(SortFunc sortFunc, XSortVar<T>[] data, int size)
+	private void Sort(SortFunc sortFunc, SortOrder order, XSortVar<T>[] data, int size)
 	{
 		if ( size >= 2 ) {
+			Debug.Assert(data != null, "XMergeSort: data is null");
+			if ( data != null && size > data.Length ) {
+				Debug.Fail(string.Format("XMergeSort<{0}>.{1}: size {2} exceeds data length {3}",
+					typeof(T).Name, order, size, data.Length));
+			}
+
 			mData = data;
 
 			// ワークサイズが足りないなら拡張
 			if ( mWork == null || size > mWork.Length ) {
+				Debug.WriteLine(string.Format("XMergeSort<{0}>: work buffer grown from {1} to {2}",
+					typeof(T).Name, (mWork == null) ? 0 : mWork.Length, size));
 				mWork = new XSortVar<T>[ size ];
 			}
 
 			sortFunc(0, size-1);
+
+			VerifyOrder(order, size);
 		}
 	}
 
 	public void SortAscend(XSortVar<T>[] data, int size)
 	{
-		Sort(SortAscend, data, size);
+		Sort(SortAscend, SortOrder.Ascend, data, size);
 	}
 
 	public void SortAscendEq(XSortVar<T>[] data, int size)
 	{
-		Sort(SortAscendEq, data, size);
+		Sort(SortAscendEq, SortOrder.AscendEq, data, size);
 	}
 
 	public void SortDescend(XSortVar<T>[] data, int size)
 	{
-		Sort(SortDescend, data, size);
+		Sort(SortDescend, SortOrder.Descend, data, size);
+	}
+
+	[Conditional("DEBUG")]
+	private void VerifyOrder(SortOrder order, int size)
+	{
+		for ( int n = 1; n < size; n++ ) {
+			bool broken = (order == SortOrder.Descend)
+				? (mData[n-1].key < mData[n].key)
+				: (mData[n-1].key > mData[n].key);
+
+			if ( broken ) {
+				Debug.WriteLine(string.Format("XMergeSort<{0}>.{1}: order broken at index {2} (key {3} followed by {4}), size {5}",
+					typeof(T).Name, order, n, mData[n-1].key, mData[n].key, size));
+				Debug.Fail("XMergeSort: result is not sorted");
+				return;
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -77,6 +117,9 @@
 			while ( j < i ) {
 				mData[ k++ ] = mWork[j++];
 			}
+
+			// どちらが先に尽きても書き込み位置は b に一致する
+			Debug.Assert(k == b, "XMergeSort.SortAscend: merge wrote a wrong number of elements");
 		}
 	}
 
@@ -101,6 +144,9 @@
 			while ( j < i ) {
 				mData[ k++ ] = mWork[j++];
 			}
+
+			// どちらが先に尽きても書き込み位置は b に一致する
+			Debug.Assert(k == b, "XMergeSort.SortAscendEq: merge wrote a wrong number of elements");
 		}
 	}
 
@@ -125,6 +171,9 @@
 			while ( j < i ) {
 				mData[ k++ ] = mWork[j++];
 			}
+
+			// どちらが先に尽きても書き込み位置は b に一致する
+			Debug.Assert(k == b, "XMergeSort.SortDescend: merge wrote a wrong number of elements");
 		}
 	}
 }
